Closing-rate dates have no single owner. GetClosingRates accepts its bounds only as ready-made strings, so every caller has to know the text form the procedure expects. SaveClosingRates does format its dates, but with the machine's regional settings, so the same day can go out with another separator or even another year number. Callers should also be able to read closing rates by passing real dates, or the same ClosingRatesSC selection they save with. Reads by date and all saves should send day/month/four-digit-year with slashes on every machine. Calls that pass strings must behave as they do now.

The two operations on closing rates treat their dates differently. GetClosingRates takes vclDateFrom and vclDateTo as strings and binds them untouched to idcldatefrom and Idcldateto. SaveClosingRates takes a ClosingRatesSC and turns DFROMDATE and DTODATE into text itself. A screen that saves a range and then wants to show it again holds the right object for the save but has to produce strings for the read, in a form that only the save spells out.

The save's own formatting is weaker than it looks. It calls ToString("dd/MM/yyyy") without a format provider. In a .NET custom format the slash is not a literal character; it stands for the date separator of the current culture. The year is also computed in that culture's calendar. So the comment there, which promises day/month/four-digit-year, holds only for cultures that happen to use slashes and the Gregorian calendar.

Take 5 March 2024. Under en-GB the present save sends "05/03/2024". Under de-DE the same line sends "05.03.2024", because the separator is a dot. Under th-TH it sends "05/03/2567", since that culture counts years in the Buddhist calendar. With CultureInfo.InvariantCulture passed to ToString, all three give "05/03/2024".

The Thai case worries me most, because the text is still well formed. The parameter is a DbType.String, so nothing on this side objects, and the procedure probably converts it to a date without complaint. The result would be a save against a range more than five centuries ahead. A different separator may be tolerated by the database's conversion, but I don't want to depend on that.

I could fix only the save by adding the provider to its two ToString calls. That leaves the other half of the problem: every reader of closing rates still writes the text itself and can make the same mistake. I want one small function, ToClosingDateText, that owns the form, with both the save and the new ways of reading going through it.

Sending real DbType.Date parameters would be cleaner in principle. But the procedures receive these values as strings, and their declared parameter types are probably character types. Changing the bound type would need matching work in the database, so I keep text and make it reliable.

For reading I add two overloads of GetClosingRates. One mirrors the existing parameter list with DateTime in place of the two strings. The other takes a ClosingRatesSC, so that the selection just saved can be read back directly, with its DFROMDATE, DTODATE and NEXCHANGEID. The firm number and vGetExchangeList stay separate arguments there, because the save does not take them from the selection and I have no reason to think it carries them.

Overload resolution deserves a moment. I deliberately use DateTime and not DateTime?, because a caller that passes literal nulls for the string bounds would become ambiguous if a nullable version existed. With a plain DateTime, null can only bind to string, so such calls still compile and pick the same method. The ClosingRatesSC version has four parameters instead of six and cannot be confused with the others.

All three public forms should share one execution path, otherwise the procedure name and the two cursors would be repeated. The simplest sharing would be a private method that accepts finished strings, but then the ClosingRatesSC overload would read its properties before entering the try block, and a failure there would bypass DALException.SendException, where failures in this class go. The save reads its selection inside the try. So ReadClosingRates takes an Action<DbCommand> and calls it inside the try, which keeps formatting and property access on the same error route.

That delegate runs exactly where the three selection parameters are bound today: after infirmnumber and before Ingetexchangelist. I keep the order on purpose, because some Oracle providers bind by position and not by name. AddClosingSelection holds the three bindings with the parameter names as they stand, including their uneven casing. It takes the exchange as object, since AddInParameter accepts an object value anyway and I needn't assume the exact type of NEXCHANGEID.

For string callers the outcome is the same as before. If someone passes "05-03-2024" and "06-03-2024", those exact characters are still bound to idcldatefrom and Idcldateto, with no parsing and no check. The cursors are still attached as closing rates first and exchanges second. A time of day in a DateTime is dropped by the format, so 5 March 2024 at 17:30 is sent as "05/03/2024", which is right for a daily rate. I don't reject a range whose start is after its end: the save passes such a range on now, and deciding what it means belongs to the procedure.

The visible difference for existing callers is therefore limited to saves on machines whose culture has another separator or calendar; there idfromdate and idtodate now carry the documented form. Before release it is worth checking that the save procedure really reads day/month/year with slashes, though the present format string and comment both say so. The read procedure very probably expects the same form, and that should be confirmed too, since the new overloads rely on it.

Tests should pin the text under several thread cultures. With the current culture set to de-DE and then th-TH, a save for 5 March 2024 should bind "05/03/2024" to both of its date parameters, and both new reads should bind the same value to theirs. Another case should pass unusual strings to the old signature and find them unaltered. A last one should compare the parameter order across the three forms of GetClosingRates, and pass a null selection to confirm that the failure reaches DALException.SendException.

@@ -5,13 +5,15 @@
  * BorrowReader to DALDatabase.ExecuteReader. Rows therefore reach the caller through that reader
  * rather than as a return value. The save path also sets up a result output before its inputs and
  * reads ocresult back once the reader has run. Failures go to DALException.SendException, and each
- * command is disposed in a finally block.
+ * command is disposed in a finally block. Closing dates that arrive as DateTime values become text
+ * in one place, ToClosingDateText, so reads and saves send the same form under every culture.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 using Model;
 using Model.Masters;
 using Model.Masters.View;
@@ -28,21 +30,53 @@
 
         #region get closing rates details
         /// <summary>
-        /// Both cursors are attached to one call, closing rates first and exchanges second, so the
-        /// reader sees two result sets in that order. The date bounds are sent as the caller's
-        /// strings, with no formatting here. vGetExchangeList is sent as a number for the procedure
-        /// to act on.
+        /// Reads closing rates for date bounds the caller has already written as text. The strings
+        /// are sent as they are, with no formatting or checking here.
         /// </summary>
         public void GetClosingRates(int vFirmnumber, string vclDateFrom, string vclDateTo, int vExchangeID, int vGetExchangeList, DALBase.BorrowReader vBorrowReader)
+        {
+            ReadClosingRates(vFirmnumber, vGetExchangeList,
+                vCmd => AddClosingSelection(vCmd, vclDateFrom, vclDateTo, vExchangeID),
+                vBorrowReader);
+        }
+
+        /// <summary>
+        /// Reads closing rates for date bounds given as dates. Only the day is sent, so any time
+        /// of day in the bounds is dropped.
+        /// </summary>
+        public void GetClosingRates(int vFirmnumber, DateTime vclDateFrom, DateTime vclDateTo, int vExchangeID, int vGetExchangeList, DALBase.BorrowReader vBorrowReader)
+        {
+            ReadClosingRates(vFirmnumber, vGetExchangeList,
+                vCmd => AddClosingSelection(vCmd, ToClosingDateText(vclDateFrom), ToClosingDateText(vclDateTo), vExchangeID),
+                vBorrowReader);
+        }
+
+        /// <summary>
+        /// Reads closing rates for the dates and exchange of a selection, the same object that
+        /// SaveClosingRates takes, so a saved range can be read back without rebuilding it.
+        /// </summary>
+        public void GetClosingRates(int vFirmnumber, ClosingRatesSC vClosingRatesSC, int vGetExchangeList, DALBase.BorrowReader vBorrowReader)
+        {
+            ReadClosingRates(vFirmnumber, vGetExchangeList,
+                vCmd => AddClosingSelection(vCmd, ToClosingDateText(vClosingRatesSC.DFROMDATE), ToClosingDateText(vClosingRatesSC.DTODATE), vClosingRatesSC.NEXCHANGEID),
+                vBorrowReader);
+        }
+
+        /// <summary>
+        /// Both cursors are attached to one call, closing rates first and exchanges second, so the
+        /// reader sees two result sets in that order. vGetExchangeList is sent as a number for the
+        /// procedure to act on. vAddSelection adds the date bounds and the exchange.
+        /// </summary>
+        private void ReadClosingRates(int vFirmnumber, int vGetExchangeList, Action<DbCommand> vAddSelection, DALBase.BorrowReader vBorrowReader)
         {
             DbCommand efCmd = null;
             try
             {
                 efCmd = currentDatabase.GetStoredProcCommand("dpcdsl.Pk_executequerymasters.Sp_closingratesnew");
                 currentDatabase.AddInParameter(efCmd, "infirmnumber", DbType.Int64, vFirmnumber);
-                currentDatabase.AddInParameter(efCmd, "idcldatefrom", DbType.String, vclDateFrom);
-                currentDatabase.AddInParameter(efCmd, "Idcldateto", DbType.String, vclDateTo);
-                currentDatabase.AddInParameter(efCmd, "Inexchangeid", DbType.Int64, vExchangeID);
+                // Run inside the try, so a failure while reading or formatting the selection is
+                // handled like any other failure of the call.
+                vAddSelection(efCmd);
                 currentDatabase.AddInParameter(efCmd, "Ingetexchangelist", DbType.Int64, vGetExchangeList);
                 DALDatabase.AddCursor(currentDatabase, efCmd, "Cur_out_closingrates");
                 DALDatabase.AddCursor(currentDatabase, efCmd, "Cur_out_exchanges");
@@ -60,6 +94,28 @@
 
         }
 
+        #endregion
+
+        #region closing selection helpers
+        /// <summary>
+        /// Adds the date bounds and the exchange to a closing rates read. They belong between the
+        /// firm number and the exchange list flag, in this order.
+        /// </summary>
+        private void AddClosingSelection(DbCommand vCmd, string vclDateFrom, string vclDateTo, object vExchangeID)
+        {
+            currentDatabase.AddInParameter(vCmd, "idcldatefrom", DbType.String, vclDateFrom);
+            currentDatabase.AddInParameter(vCmd, "Idcldateto", DbType.String, vclDateTo);
+            currentDatabase.AddInParameter(vCmd, "Inexchangeid", DbType.Int64, vExchangeID);
+        }
+
+        /// <summary>
+        /// Writes a date as day/month/four-digit-year. The invariant culture keeps the slashes and
+        /// the Gregorian year, which the current culture could otherwise replace.
+        /// </summary>
+        private static string ToClosingDateText(DateTime vDate)
+        {
+            return vDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region save new closing rates
@@ -80,10 +136,10 @@
                 DALDatabase.SetResult(currentDatabase, saveClosingDbCmd);
                 currentDatabase.AddInParameter(saveClosingDbCmd, "icuact", DbType.String, vUact);
                 currentDatabase.AddInParameter(saveClosingDbCmd, "icimportfilename", DbType.String, vClosingParam.FileName);
-                // The from and to dates are sent as text in day/month/four-digit-year form, so the
-                // procedure receives strings, not date values.
-                currentDatabase.AddInParameter(saveClosingDbCmd, "idfromdate", DbType.String, vClosingRatesSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(saveClosingDbCmd, "idtodate", DbType.String, vClosingRatesSC.DTODATE.ToString("dd/MM/yyyy"));
+                // The from and to dates are sent as text in the form ToClosingDateText gives, so
+                // the procedure receives strings, not date values.
+                currentDatabase.AddInParameter(saveClosingDbCmd, "idfromdate", DbType.String, ToClosingDateText(vClosingRatesSC.DFROMDATE));
+                currentDatabase.AddInParameter(saveClosingDbCmd, "idtodate", DbType.String, ToClosingDateText(vClosingRatesSC.DTODATE));
                 currentDatabase.AddInParameter(saveClosingDbCmd, "idexchangeid", DbType.Int64, vClosingRatesSC.NEXCHANGEID);
                 DALDatabase.AddCursor(currentDatabase, saveClosingDbCmd, "cur_out_closingrates");
                 DALDatabase.ExecuteReader(currentDatabase, saveClosingDbCmd, vBorrowReader, true);
